The code that writes table sizes repeats itself. Each of the four padding sides spells out the same value, constant and closing calls, and the multiplication by 20 is written by hand for every padding, the cell spacing and every positioning offset and distance. The row indent writer also carries a fallback to LeftIndent that can never run, which misleads anyone reading it. Please simplify these writers so that the scaling rule and the padding sequence are each stated once and the unreachable fallback is gone. The written output must stay exactly as it is, including order, conditions and rounding.

WritePaddings holds four blocks that differ only in the side they test and scale. Each opens with nzz.ᜃ, writes the side through this.ᜁ after multiplying by 20, writes a constant, and closes with nzz.ᜁ(). The guards genuinely differ: each side has its own property and its own HasKey argument, 2 for Top, 1 for Left, 3 for Bottom and 4 for Right. Everything inside the guards is repetition, and a correction to that sequence has to be made four times to be right.

The same multiplication turns up again for CellSpacingEx and six times in WriteTablePositioning, for the two offsets and the four distances. That makes eleven places that must agree on the factor 20 and on how the scaled number reaches the writer. Nothing ties them together, so a slip in one of them would look like an ordinary line. This is the duplication I want to remove first, because it cuts across the methods.

I give the scaling one home, a small private method WriteScaledSize that takes the two strings the call needs and the unscaled float. It looks up the second string in odc, multiplies the size by 20f, passes the result through this.ᜁ and hands everything to the three-argument nzz.ᜁ. Callers then state only which entry they write and which size goes in it. The comment about 5.4 being passed on as 108 moves there, since that is now where it is true.

A helper that only returned the scaled string would also centralise the factor, but each caller would still repeat the lookup and the writer call around it. Going the other way, one method that opens a block, writes the size, writes the constant and closes would suit the paddings and the cell spacing, yet it would need seven strings as well as the size to serve both. The positioning values share one open block, so it would not fit them at all. Writing a single scaled value is the unit that all eleven places really share.

The paddings deserve a second, narrower method on top of that, because there the whole sequence repeats inside one method. WritePaddingSide does the opening, the scaled value, the constant and the close. I keep the two strings for the opening call as arguments at each side, so every side still states its own opening entry next to its own guard. The value and constant calls are written identically in all four blocks, so those can live in the shared method unchanged.

I considered a loop over the sides, but it would have to carry the value, the HasKey number and the opening strings in parallel, and the order top, left, bottom, right would become a property of a table rather than of plain code. Four short guarded calls keep that order obvious. They also keep the >= 0f test beside the side it protects, which matters because a padding of 0 with its key present must still be written.

WriteRowIndent is a different sort of excess. The method summary says a RowIndent of exactly 0 writes nothing at all, so by the time the branch runs the indent is already non-zero. The condition asks for HasKey(4340) or a RowIndent other than 0, and its second half is therefore always true. The else arm that rounds LeftIndent can never be taken. It reads as if a row without its own indent borrowed the left one, which is not what happens, so I drop the branch and say so in the summary.

I deliberately leave the row indent out of the shared scaling method. It multiplies by 20 as well, but then rounds with Math.Round to an int and writes that with ToString(), whereas the other sizes go through this.ᜁ. Whether this.ᜁ treats halves and culture the same way still has to be checked, and a simplification is no occasion to find out. The rounding expression and its comment on halves stay as they are, just without the condition around them.

Some values make the equivalence concrete. A Top of 5.4 with key 2 present passes 108 to this.ᜁ today, and it passes 108 through WritePaddingSide and WriteScaledSize afterwards. A Top of -1 fails the guard in both forms. For the indent, a RowIndent of 0.125 with a LeftIndent of 7 gives 2.5, which rounds to 2 and is written as 2 both before and after; the 140 that LeftIndent would give never appears in either.

In WriteTablePositioning the conditions carry meaning and must not be smoothed over. The offsets depend on kjd(61) and kjd(62), the top and bottom distances are skipped at 0, and the left and right distances are written in every case. So a DistanceFromLeft of 9 still goes on as 180, and a DistanceFromLeft of 0 still produces its entry while a DistanceFromTop of 0 does not. Only the bodies change, and with them the shared variable s loses its purpose, so the declaration and the sentence in the summary about reusing it both go.

One small difference is the moment at which things are evaluated. In the padding and spacing calls the size is now read before the odc lookup, and in the positioning calls the conversion now happens after the lookup instead of before it. These are plain property reads and a number conversion, so this is probably of no consequence, and the calls on nzz keep their order. Likewise, HasKey(4340) is no longer asked for the row indent; it is probably a pure query, but that is worth a quick check.

A test should compare the written output for a table before and after and find it identical. It should cover paddings with all four sides set, one side at 0 with its key present, one side negative and one key missing. It should also cover cell spacing of -1, 0 and 0.5, positioning with the kjd flags on and off and the distances at 0 and at 9, and row indents of 0, 0.125 and 0.375 with a non-zero LeftIndent. The last group pins down that nothing, 2 and 8 are the results and that LeftIndent has no say in them.

@@ -10,33 +10,33 @@
     {
         if (A_0.Top >= 0f && A_0.HasKey(2))
         {
-            this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)]);
-            // The side is multiplied by 20 before this.ᜁ, so a Top of 5.4 is passed on as 108.
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], this.ᜁ(A_0.Top * 20f));
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], WelriTec.Collections.ColumnCollection.b("", 0));
-            this.nzz.ᜁ();
+            this.WritePaddingSide(WelriTec.Collections.ColumnCollection.b("", 0), WelriTec.Collections.ColumnCollection.b("", 0), A_0.Top);
         }
         if (A_0.Left >= 0f && A_0.HasKey(1))
         {
-            this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)]);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], this.ᜁ(A_0.Left * 20f));
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], WelriTec.Collections.ColumnCollection.b("", 0));
-            this.nzz.ᜁ();
+            this.WritePaddingSide(WelriTec.Collections.ColumnCollection.b("", 0), WelriTec.Collections.ColumnCollection.b("", 0), A_0.Left);
         }
         if (A_0.Bottom >= 0f && A_0.HasKey(3))
         {
-            this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)]);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], this.ᜁ(A_0.Bottom * 20f));
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], WelriTec.Collections.ColumnCollection.b("", 0));
-            this.nzz.ᜁ();
+            this.WritePaddingSide(WelriTec.Collections.ColumnCollection.b("", 0), WelriTec.Collections.ColumnCollection.b("", 0), A_0.Bottom);
         }
         if (A_0.Right >= 0f && A_0.HasKey(4))
         {
-            this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)]);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], this.ᜁ(A_0.Right * 20f));
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], WelriTec.Collections.ColumnCollection.b("", 0));
-            this.nzz.ᜁ();
-        }
+            this.WritePaddingSide(WelriTec.Collections.ColumnCollection.b("", 0), WelriTec.Collections.ColumnCollection.b("", 0), A_0.Right);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole block of one padding side. A_0 and A_1 are the strings for the opening
+    /// nzz.ᜃ call, and A_2 is the side before scaling. The caller decides whether the side is
+    /// written.
+    /// </summary>
+    private void WritePaddingSide(string A_0, string A_1, float A_2)
+    {
+        this.nzz.ᜃ(A_0, this.odc[A_1]);
+        this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 0), WelriTec.Collections.ColumnCollection.b("", 0), A_2);
+        this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 0), this.odc[WelriTec.Collections.ColumnCollection.b("", 0)], WelriTec.Collections.ColumnCollection.b("", 0));
+        this.nzz.ᜁ();
     }
 
     /// <summary>
@@ -104,7 +104,7 @@
     }
 
     /// <summary>
-    /// A RowIndent of exactly 0 writes nothing at all.
+    /// A RowIndent of exactly 0 writes nothing at all; LeftIndent is not used in its place.
     /// </summary>
     private void WriteRowIndent(WelriTec.Formatting.RowFormat A_0)
     {
@@ -113,17 +113,9 @@
             return;
         }
         this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)]);
-        int s;
-        if (A_0.HasKey(4340) || A_0.RowIndent != 0f)
-        {
-            // Math.Round without a MidpointRounding argument rounds halves to even. An indent of
-            // 0.125 gives 2.5 and is written as 2, while 0.375 gives 7.5 and is written as 8.
-            s = (int)System.Math.Round((double)(A_0.RowIndent * 20f));
-        }
-        else
-        {
-            s = (int)System.Math.Round((double)(A_0.LeftIndent * 20f));
-        }
+        // Math.Round without a MidpointRounding argument rounds halves to even. An indent of
+        // 0.125 gives 2.5 and is written as 2, while 0.375 gives 7.5 and is written as 8.
+        int s = (int)System.Math.Round((double)(A_0.RowIndent * 20f));
         // The integer is written with ToString(), so it is formatted by the current culture.
         this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s.ToString());
         this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], WelriTec.Collections.ColumnCollection.b("", 12));
@@ -139,7 +131,7 @@
         if (A_0.CellSpacingEx > -1f)
         {
             this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 2), this.odc[WelriTec.Collections.ColumnCollection.b("", 2)]);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 2), this.odc[WelriTec.Collections.ColumnCollection.b("", 2)], this.ᜁ(A_0.CellSpacingEx * 20f));
+            this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 2), WelriTec.Collections.ColumnCollection.b("", 2), A_0.CellSpacingEx);
             this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 2), this.odc[WelriTec.Collections.ColumnCollection.b("", 2)], WelriTec.Collections.ColumnCollection.b("", 2));
             this.nzz.ᜁ();
         }
@@ -176,6 +168,15 @@
         this.nzz.ᜁ();
     }
 
+    /// <summary>
+    /// Writes one size into the block that is currently open. The size is multiplied by 20 before
+    /// this.ᜁ, so a size of 5.4 is passed on as 108.
+    /// </summary>
+    private void WriteScaledSize(string A_0, string A_1, float A_2)
+    {
+        this.nzz.ᜁ(A_0, this.odc[A_1], this.ᜁ(A_2 * 20f));
+    }
+
     private void WriteRowAlignment(WelriTec.Formatting.RowFormat A_0)
     {
         // For a right-to-left row, an extra nzz.ᜃ and nzz.ᜁ() pair is written before the alignment
@@ -204,40 +205,33 @@
 
     /// <summary>
     /// Every value from here to the first nzz.ᜁ() is written into the single block opened on the
-    /// next line. The variable s is reused for each value.
+    /// next line.
     /// </summary>
     private void WriteTablePositioning(WelriTec.Formatting.RowFormat.TablePositioning A_0)
     {
         this.nzz.ᜃ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)]);
-        string s = null;
         // Horizontal and vertical offsets are each written only when kjd reports their flag (61 or
         // 62) as set, so a set offset of 0 is still written.
         if (A_0.kjd(61))
         {
-            s = this.ᜁ(A_0.HorizPositionEx * 20f);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s);
+            this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 12), WelriTec.Collections.ColumnCollection.b("", 12), A_0.HorizPositionEx);
         }
         if (A_0.kjd(62))
         {
-            s = this.ᜁ(A_0.VertPositionEx * 20f);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s);
+            this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 12), WelriTec.Collections.ColumnCollection.b("", 12), A_0.VertPositionEx);
         }
         // The top and bottom distances are skipped when 0, but left and right are written in every
         // case. For example, a left distance of 9 is passed on as 180.
         if (A_0.DistanceFromTop != 0f)
         {
-            s = this.ᜁ(A_0.DistanceFromTop * 20f);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s);
+            this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 12), WelriTec.Collections.ColumnCollection.b("", 12), A_0.DistanceFromTop);
         }
         if (A_0.DistanceFromBottom != 0f)
         {
-            s = this.ᜁ(A_0.DistanceFromBottom * 20f);
-            this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s);
-        }
-        s = this.ᜁ(A_0.DistanceFromLeft * 20f);
-        this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s);
-        s = this.ᜁ(A_0.DistanceFromRight * 20f);
-        this.nzz.ᜁ(WelriTec.Collections.ColumnCollection.b("", 12), this.odc[WelriTec.Collections.ColumnCollection.b("", 12)], s);
+            this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 12), WelriTec.Collections.ColumnCollection.b("", 12), A_0.DistanceFromBottom);
+        }
+        this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 12), WelriTec.Collections.ColumnCollection.b("", 12), A_0.DistanceFromLeft);
+        this.WriteScaledSize(WelriTec.Collections.ColumnCollection.b("", 12), WelriTec.Collections.ColumnCollection.b("", 12), A_0.DistanceFromRight);
         // The vertical relation is always written. The horizontal relation, horizontal position
         // and vertical position are written only when they differ from Margin, Left and None
         // respectively.
